A local drive whose mapping fails is put straight back to work the next time the drives are checked, and its error text is wiped at the same moment. Because drives already being mapped are picked first, one bad drive can take slice after slice while healthy drives wait.

A drive that fails should sit out for the same interval we already use for unavailable drives, keep its error and its saved progress meanwhile, then resume by itself. This must also hold when the slice throws; the exception should still reach the caller. A drive that was disconnected and returns should still be picked up at once.

The trouble starts where a ready drive is matched with its stored map. If the stored state is Unavailable or Error, the present code treats the two alike: the state becomes Mapping when frontier paths remain and Pending otherwise, and LastError becomes null. For a drive that was away, this is right, since its being ready again is the news we were waiting for. For a drive that failed, being ready proves nothing, because it was most likely ready when it failed too.

The damage comes from how the next map is chosen. RunNextDeviceMapSliceAsync orders maps in the Mapping state ahead of all others. A failed drive with frontier paths left is turned back into Mapping by the sync that runs just before the pick, so it goes to the head of the line again. If it fails the same way each time, the other drives never get a slice, and nobody can read the error for longer than the gap between two syncs.

A concrete case: E:\ is in Error with the frontier ["E:\Photos"] and no MapExpiryUtc, and C:\ is Pending. Under the present lines, E:\ comes out of the sync as Mapping with LastError null, sorts as 0 against 1 for C:\, and is chosen. It does not matter whether it failed a second ago or a day ago. Under the new lines, E:\ stays in Error, gets a MapExpiryUtc of now plus UnavailableProbeInterval, keeps its message, and is not eligible, so C:\ is chosen.

The map already has a field that fits. MapExpiryUtc is what NeedsDeviceMapWork consults for an Unavailable map to decide whether it may be tried, so using it as the retry time for an Error map adds no stored field and no new meaning that a reader of the saved data would trip over. I also reuse UnavailableProbeInterval and do not invent a second interval, because both answer the same question: how long to leave a drive alone before trying it again.

The alternative the code suggests is to change only the ordering, so that a recently failed map sorts last. That stops the starvation, but the bad drive would still be hit over and over once the healthy ones are done, and its error would still vanish at each sync. An in-memory table of failures would also work, but it would forget everything at restart and would need its own rules for when an entry is dropped. A time stored on the map is simpler and survives a restart.

I cannot assume that whatever writes the Error state also writes a retry time. So the sync fills it in only when it is missing: an Error map with a null expiry is a failure seen for the first time, and it gets now plus the interval. If a time is already there, it is honoured. That covers both possibilities without depending on which one holds, though it is worth checking what the slice processing stores when it handles a failure itself.

For this to work on the second failure, the time must be cleared when the map goes back to work. Otherwise the old, past time would still be on the map when it fails again, and the sync would take that as a rest already served. So reviving a map sets MapExpiryUtc to null together with LastError. With E:\ stamped for 12:15, a sync at 12:05 leaves it alone, one at 12:15 or later turns it into Mapping with no expiry, and a fresh failure then gets a fresh rest.

An Unavailable map skips the wait entirely. The sync reaches this code only for a drive that has passed the readiness check, so a returning drive is revived at once, as it is now. If a failed drive is unplugged and plugged back in, and a sync notices the gap, it is probably parked as Unavailable in between and therefore also gets an immediate retry. That seems right to me, since reconnecting is what a person would do to fix it.

NeedsDeviceMapWork has to change as well. After the Unavailable check, it returns true for any map with frontier paths, whatever the state, so a resting E:\ with "E:\Photos" left would still be picked. The Error state therefore joins the first branch, and the comment on the frontier branch must say that it covers the remaining states only. The test of a missing or past expiry now appears in several places, so I give it one small helper and pass the time in, which lets the sync judge against its own nowUtc.

There is a narrow window where a retry time passes between the sync and the eligibility check. The map is then picked while still marked Error. PrepareDeviceMapForProcessing resumes such a map if it has a generation id, and today that path sets Mapping but leaves the old expiry and the old error in place. I clear both there too, so that a resumed map looks the same whichever way it came back. The method's signature stays as it is, so the slice code that calls it is unaffected.

The other hole is a slice that throws. RunNextDeviceMapSliceAsync awaits ProcessDeviceMapSliceAsync with nothing around it, so an escaping exception marks nothing as failed here. If the map was saved as Mapping, it is first in line again next time. I catch the exception there, store the map as Error with its message and retry time, and rethrow. Rethrowing matters: the caller sees a failure today and should go on seeing it. Cancellation is excluded, since an idle slice being interrupted says nothing about the drive.

For that save I do not write back the object that was handed to the slice. Preparation changes it in place, and the slice may have taken paths off its frontier before it threw; saving that could silently drop folders. Reading the stored copy and changing only the state, the retry time and the error keeps the last saved progress intact. If no stored copy is found, there is nothing to mark and the method simply returns. If the store itself fails during this save, the caller gets that exception in place of the first one, which I accept, because both mean that the slice failed. The rest is counted from the moment of failure, not from the start of the slice, so a slow failure does not use up its own rest.

Two effects will be noticed outside. A failed drive now shows as Error with its message for the length of the interval, where before it was wiped at the next sync. And when the only drive with anything left to do is resting, the method returns false, so the indexer can move on to other work or go quiet.

A test should store two ready maps, one in Error with frontier paths and no expiry, and check that the other is chosen while the first keeps its error, its frontier and a future retry time. A second should move the retry time into the past and expect Mapping with both fields cleared, or Pending when the frontier is empty. A third should make a slice throw and check that the exception arrives, the stored frontier is unchanged and the state is Error; the same setup with cancellation should leave the stored state alone. Last, an Unavailable map with a future expiry on a ready drive must still be revived immediately.

@@ -4,7 +4,9 @@
  * SyncLocalDeviceMapsAsync merges the ready local drives with the stored maps and upserts them.
  * NeedsDeviceMapWork and the ordering in RunNextDeviceMapSliceAsync then pick one map for
  * ProcessDeviceMapSliceAsync, and PrepareDeviceMapForProcessing decides whether that map starts a
- * new mapping generation or resumes its frontier. Busy state is shared through _stateLock and
+ * new mapping generation or resumes its frontier. A map whose slice failed rests in the Error
+ * state until its retry time, kept in MapExpiryUtc, so that a bad drive cannot hold up the
+ * others. Busy state is shared through _stateLock and
  * announced with RaiseStateChanged. CleanupDotPrefixedStateAsync removes dot-prefixed folder paths
  * from every stored structure: resource states, folder maps, device maps and discovery state.
  */
@@ -339,8 +341,43 @@
                 return false;
             }
 
-            await ProcessDeviceMapSliceAsync(nextMap, trigger, nowUtc, ct);
+            try
+            {
+                await ProcessDeviceMapSliceAsync(nextMap, trigger, nowUtc, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Without this the map could stay in Mapping state and be picked first again. The
+                // caller still gets the exception. Cancellation says nothing about the drive, so
+                // it does not count as a failure.
+                await ParkFailedDeviceMapAsync(nextMap.DeviceKey, ex.Message, ct);
+                throw;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Marks the stored map as failed and starts its rest period. Its frontier, generation and
+        /// timestamps of earlier work are kept, so a later retry resumes from the saved progress.
+        /// </summary>
+        private async Task ParkFailedDeviceMapAsync(string deviceKey, string error, CancellationToken ct)
+        {
+            // The stored copy is used rather than the one handed to the slice, because the slice
+            // may have changed that one in place before it failed.
+            IReadOnlyList<IdleIndexerDeviceMap> storedMaps = await _libraryService.GetIdleIndexerDeviceMapsAsync(ct);
+            IdleIndexerDeviceMap failedMap = storedMaps
+                .FirstOrDefault(map => string.Equals(map.DeviceKey, deviceKey, StringComparison.OrdinalIgnoreCase));
+            if (failedMap is null)
+            {
+                return;
+            }
+
+            failedMap.State = IdleIndexerDeviceMapState.Error;
+            // The rest is counted from the failure, not from the start of the slice.
+            failedMap.MapExpiryUtc = DateTime.UtcNow.Add(UnavailableProbeInterval);
+            failedMap.LastError = error;
+            await _libraryService.UpsertIdleIndexerDeviceMapsAsync(new List<IdleIndexerDeviceMap> { failedMap }, ct);
         }
 
         /// <summary>
@@ -395,7 +432,8 @@
 
         /// <summary>
         /// Returns true only for a ready, non-excluded local drive. The returned map carries over
-        /// stored progress under the normalized root-path key.
+        /// stored progress under the normalized root-path key. A failed map stays in Error until
+        /// its retry time has passed.
         /// </summary>
         private bool TryCreateReadyLocalDriveMap(DriveInfo drive, DateTime nowUtc, IReadOnlyDictionary<string, IdleIndexerDeviceMap> existingMaps, out IdleIndexerDeviceMap deviceMap)
         {
@@ -442,12 +480,26 @@
                     LastError = existing?.LastError
                 };
 
-                // A drive that was Unavailable or in Error is revived. It resumes Mapping if it
-                // still has frontier paths, otherwise it restarts as Pending, and the stale error
-                // is cleared either way.
+                // Being ready says nothing about whether a failed drive has recovered, so an Error
+                // map rests first. A failure stored without a retry time gets one here, and the map
+                // keeps its error and frontier until that time has passed.
+                if (deviceMap.State == IdleIndexerDeviceMapState.Error)
+                {
+                    deviceMap.MapExpiryUtc ??= nowUtc.Add(UnavailableProbeInterval);
+                    if (!IsDeviceMapExpiryDue(deviceMap, nowUtc))
+                    {
+                        return true;
+                    }
+                }
+
+                // A drive that was Unavailable, or whose rest after an Error is over, is revived.
+                // It resumes Mapping if it still has frontier paths, otherwise it restarts as
+                // Pending. The stale error and retry time are cleared either way, so that a new
+                // failure starts a new rest.
                 if (deviceMap.State == IdleIndexerDeviceMapState.Unavailable || deviceMap.State == IdleIndexerDeviceMapState.Error)
                 {
                     deviceMap.State = deviceMap.FrontierPaths.Count > 0 ? IdleIndexerDeviceMapState.Mapping : IdleIndexerDeviceMapState.Pending;
+                    deviceMap.MapExpiryUtc = null;
                     deviceMap.LastError = null;
                 }
 
@@ -464,14 +516,15 @@
         /// </summary>
         private static bool NeedsDeviceMapWork(IdleIndexerDeviceMap map)
         {
-            // Unavailable maps qualify only once their probe expiry has passed, or when they have
-            // no expiry at all.
-            if (map.State == IdleIndexerDeviceMapState.Unavailable)
-            {
-                return !map.MapExpiryUtc.HasValue || map.MapExpiryUtc.Value <= DateTime.UtcNow;
-            }
-
-            // Remaining frontier paths mean unfinished mapping, whatever the state.
+            // Unavailable and failed maps qualify only once their expiry has passed, or when they
+            // have no expiry at all. This comes before the frontier check, because a resting map
+            // usually still has frontier paths.
+            if (map.State == IdleIndexerDeviceMapState.Unavailable || map.State == IdleIndexerDeviceMapState.Error)
+            {
+                return IsDeviceMapExpiryDue(map, DateTime.UtcNow);
+            }
+
+            // In every other state, remaining frontier paths mean unfinished mapping.
             if (map.FrontierPaths.Count > 0)
             {
                 return true;
@@ -484,7 +537,16 @@
 
             // A completed map with an empty frontier qualifies again only after its expiry, or
             // when it has none.
-            return !map.MapExpiryUtc.HasValue || map.MapExpiryUtc.Value <= DateTime.UtcNow;
+            return IsDeviceMapExpiryDue(map, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// MapExpiryUtc is the remap time of a completed map and the retry time of an unavailable
+        /// or failed one. A missing time counts as due.
+        /// </summary>
+        private static bool IsDeviceMapExpiryDue(IdleIndexerDeviceMap map, DateTime nowUtc)
+        {
+            return !map.MapExpiryUtc.HasValue || map.MapExpiryUtc.Value <= nowUtc;
         }
 
         /// <summary>
@@ -522,6 +584,9 @@
             }
 
             deviceMap.State = IdleIndexerDeviceMapState.Mapping;
+            // A map picked right as its retry time passed may still carry that time and its error.
+            deviceMap.MapExpiryUtc = null;
+            deviceMap.LastError = null;
             // An existing start time is kept, so a resumed generation still reports when it first
             // began.
             deviceMap.LastMapStartedUtc ??= nowUtc;
